The help screen shows a left and a right arrow in its header, but they are only pictures. Pressing one does nothing, and both stay up on the first and last step, where there is nothing to move to. Operators with a mouse or touch panel cannot page through the help, and nobody can tell where it ends. A left-button press on an arrow should move one step, like the matching key, including under quick repeated presses and when a long title reaches the arrows. Each arrow should appear only while a step exists in its direction.

The constructor loads the scrollLeft and scrollRight images into pbLeftButton and pbRightButton and then goes straight on to the layout. Nothing there connects the two picture boxes to the paging, so they look like buttons without being any. The paging itself exists already in KeyLeft and KeyRight. What is missing is a way to reach it by pointer, and some link between the arrows and the current position.

The limits of that paging sit in the guards of those two methods. KeyRight returns when IndexKeysAccepted is at or beyond Rows.Count - 1, and KeyLeft returns when it is at or below 0. So the code knows exactly when a move is possible, but it only uses that knowledge to refuse one silently. The arrows should express the same knowledge before the operator tries.

I don't want to write those comparisons a second time for the arrows, because two copies can drift apart and leave an arrow that is shown but dead. I give each question one private property, HasPreviousStep and HasNextStep, and let both the guards and the arrow visibility ask it. The guards keep their meaning: "not below Count - 1" is precisely "at or beyond Count - 1", and "not above 0" is "at or below 0".

Take a help file with three steps. At index 0 the present guard in KeyLeft sees 0 <= 0 and returns, yet the left arrow is still on screen. With the new properties, HasPreviousStep is 0 > 0, false, so the left arrow is hidden, and HasNextStep is 0 < 2, true, so the right one is shown. At index 1 both are true. At index 2 HasNextStep is 2 < 2, false, and only the left arrow remains.

A file with a single step gives 0 > 0 and 0 < 0, so neither arrow appears, which is the honest picture: there is nowhere to go. With an empty table Rows.Count - 1 is -1 and 0 < -1 is false, so KeyRight still returns at once, just as its comment says.

The visibility belongs in UpdateHelpInfo, since that method already redraws the title, picture and key list for the current step. Setting it separately in each key method would be easy to forget when a file has just been loaded and the first step is drawn. It does mean UpdateHelpInfo now consults the table as well as the three step fields, so the comment on those fields, which says it reads only them, has to be put right. The texts and the picture still come from the fields alone.

For the press itself, Click is the obvious event, but it is the wrong one here. Windows Forms turns the second of two quick presses on a picture box into DoubleClick instead of Click, so somebody tapping rapidly through the help would lose every other step. MouseDown is raised for each press, double or not. It also carries the button, so I can restrict the action to the left one; a right press should not turn pages. The handlers then do nothing but call KeyLeft or KeyRight, which keeps the bounds check and the redraw in one place.

The title label shares the header with the arrows, and a wide title can spread far enough to reach them. If the label lies above the picture boxes, it covers them and swallows the press. Bringing both arrows to the front in the constructor settles that whatever order the header was filled in. The visible consequence is that a very long title runs behind an arrow instead of over it, which I accept because the arrow now has a job. Truncating or shrinking the title would be a larger change to the display than this needs.

An arrow can vanish under the pointer, for instance when a press moves from index 1 to index 2 of three. A further press at the same spot then no longer lands on the arrow, so nothing happens, and even if a handler did run, the guard would stop it. The keys are untouched throughout. The tests that pick the single HelpMonitor out of the selected screen's controls are unaffected too, as its type and public constructor stay as they are.

A test should load three steps and check the arrows at index 0, 1 and 2, then load one step and expect neither. It should also raise a left press on each arrow and see the title change, two quick presses moving two steps, and a right press moving none. One trap to mind: the Visible getter returns false while any parent is hidden, so these checks need the screen actually shown, otherwise an arrow that is correctly switched on reads as missing.

@@ -39,6 +39,15 @@
             pbLeftButton.Image = global::BRANELOR.Components.Properties.Resources.scrollLeft;
             pbRightButton.Image = global::BRANELOR.Components.Properties.Resources.scrollRight;
 
+            // MouseDown is used and not Click, because the second of two quick presses raises
+            // DoubleClick in place of Click and its step would be lost.
+            pbLeftButton.MouseDown += new MouseEventHandler(pbLeftButton_MouseDown);
+            pbRightButton.MouseDown += new MouseEventHandler(pbRightButton_MouseDown);
+
+            // A title wide enough to reach the arrows must not cover them and take their presses.
+            pbLeftButton.BringToFront();
+            pbRightButton.BringToFront();
+
             // Lays out the panels once at the designer size, before any Resize event arrives.
             _Cnc_ScreenUpdate();
         }
@@ -74,8 +83,9 @@
 		private BRANELOR.Components.Screen.Screen _ScnParent;
 
         /// <summary>
-        /// The three step fields are copied from the current row before UpdateHelpInfo runs, which
-        /// reads only these fields and not the table.
+        /// The three step fields are copied from the current row before UpdateHelpInfo runs. It
+        /// takes the texts and the picture from these fields, and uses the table only to decide
+        /// which arrows to show.
         /// </summary>
         private string StepScreenName = "";
 
@@ -123,7 +133,7 @@
         {
             // Stops at the last row; with 3 rows the index never passes 2. An empty table gives
             // Count - 1 = -1, so it returns at once.
-            if (this.IndexKeysAccepted >= this.dtHelpScreen.Rows.Count - 1)
+            if (!this.HasNextStep)
             {
                 return;
             }
@@ -151,7 +161,7 @@
         private void KeyLeft()
         {
             // Stops at the first row, so the index never goes negative.
-            if (this.IndexKeysAccepted <= 0)
+            if (!this.HasPreviousStep)
             {
                 return;
             }
@@ -168,10 +178,32 @@
         }
 
         /// <summary>
-        /// Writes the current step into the title label, the picture box and the key list.
+        /// True when there is a step before the shown one.
+        /// </summary>
+        private bool HasPreviousStep
+        {
+            get { return this.IndexKeysAccepted > 0; }
+        }
+
+        /// <summary>
+        /// True when there is a step after the shown one. An empty table gives Count - 1 = -1, so
+        /// the result is false.
+        /// </summary>
+        private bool HasNextStep
+        {
+            get { return this.IndexKeysAccepted < this.dtHelpScreen.Rows.Count - 1; }
+        }
+
+        /// <summary>
+        /// Writes the current step into the title label, the picture box and the key list, and
+        /// shows the arrows that lead to another step.
         /// </summary>
         private void UpdateHelpInfo()
         {
+            // With 3 rows the first step shows only the right arrow and the last step only the
+            // left one. A single step shows none.
+            this.pbLeftButton.Visible = this.HasPreviousStep;
+            this.pbRightButton.Visible = this.HasNextStep;
             
         
             this.lbStepScreenName.Text = this.StepScreenName;
@@ -307,6 +339,28 @@
 
 
             this.UpdateHelpInfo();
+        }
+
+        /// <summary>
+        /// A left-button press on the left arrow does the same as the left key.
+        /// </summary>
+        private void pbLeftButton_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+
+            this.KeyLeft();
+        }
+
+        /// <summary>
+        /// A left-button press on the right arrow does the same as the right key.
+        /// </summary>
+        private void pbRightButton_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+
+            this.KeyRight();
         }
 
         private void HelpMonitor_Resize(object sender, EventArgs e) {
